An item that holds two places in a SizeValueCaptionList goes silent as soon as one of them is removed or replaced: it is still in the list, but the list no longer hears its changes. The pending new item has a related problem. If it is removed, replaced or cleared away and later put back, it still counts as pending, so cancelling an edit on it drops it again. An item should stay connected until its last place is gone, and leaving the list should end its pending state. Otherwise edits go unnoticed and rows vanish.

The list follows its items through one handler, Item_Changed, subscribed to each item's Changed event. OnInsertComplete detaches before it attaches, and its comment says why: the same item may be inserted twice and should still have one subscription. So the list openly accepts one instance in several places. The way out does not match that. OnRemoveComplete detaches the handler from whatever was removed, and OnSetComplete does the same to the old value, and neither asks whether the instance still sits elsewhere in the list.

Take a list holding A, B, A. There is one subscription on A. Removing index 0 calls OnRemoveComplete with A, the handler comes off, and the list is now B, A with nothing listening to A. Whatever A raises next never reaches Item_Changed, so an edit to a visible row probably neither marks the list modified nor refreshes anything bound to it. With the new rule the same removal finds A still held at index 1, leaves the subscription alone, and A keeps reporting. Only removing that second place detaches it.

Replacement fails in the same way. Assigning C over index 0 of A, B, A gives C, B, A, and today the handler comes off A although index 2 still holds it. By the time OnSetComplete runs, the new value should already be in the slot, as the name suggests, so a search of the list for the old value answers the right question: is there any place left? The same goes for OnRemoveComplete after a removal.

The second weakness is newItem, the mark for a pending new item. In the CancelEdit branch it is compared with the source and cleared before the item is removed, which is fine. But OnRemoveComplete, OnSetComplete and OnClear leave it untouched. Suppose P is pending and someone removes it directly. The handler is detached, yet newItem still points at P. If P is added again as an ordinary row, it is wired again, and a later CancelEdit on it matches newItem and runs List.Remove(src). A row that was added on purpose disappears because of a mark left from its earlier stay. With the new rule, P loses the mark when it leaves, the comparison fails, and the row stays.

Both faults come from the same missing idea: nothing in the class stands for an item having left the list for good. I want that to be one decision in one place, so I bring in ReleaseItem, which runs after a place has been lost. If the instance is still held, it does nothing. If not, it detaches the handler and clears newItem when that is the item in question. AttachItem is its counterpart and keeps the existing detach-then-attach pair. OnInsertComplete, OnRemoveComplete and OnSetComplete then only say which item arrived or left, and the three copies of the subscription code cannot drift apart.

One alternative is a dictionary of counts per item, raised on insert and lowered on removal. It would answer faster, but it is a second record of what the list already knows, and it would have to be reset on clear. It would also hash items, so if SizeValueCaption defines its own equality, two separate items with the same values could share a count. Searching the list itself has no state to go wrong. The cost is one pass per removal or replacement, which is acceptable since removing from an array-like list is probably linear already.

For the same reason HoldsItem compares with object.ReferenceEquals rather than calling List.Contains. A subscription belongs to an instance, not to a value. If an equal but distinct item made the answer yes, the removed instance would stay wired to a list that no longer contains it, and its changes would still reach the handler. OnSetComplete already compares old and new by reference, so this fits how the class thinks about identity.

There is a choice to make about a pending item that holds two places and loses one. I keep it pending while any place remains, because the same instance is still in the list and its edit has not been settled. If it is then cancelled, List.Remove(src) takes out one place as it does today. The difference is that the other place remains wired, whereas now it would fall silent. I leave the number of places that CancelEdit removes as it is, since changing that is a separate question.

Clearing needs no search, because every place goes at once. OnClear can keep its detaching loop and simply set newItem to null. It runs before the items are gone, so ReleaseItem would be wrong there: it would still find each item in the list and decide to keep it. That is why I do not route the clear through the shared path, tempting as the symmetry is.

Notices should not move. OnRemoveComplete still sets IsModified and then raises ItemDeleted with the same index, and an insert still raises ItemAdded. The handler is still settled before the notice goes out, so a listener that reacts by touching the item meets a consistent state. Null entries remain harmless: AttachItem ignores null, ReleaseItem returns at once, and the search can step over a null slot without trouble.

What I still have to check is the base class. It probably sets newItem when a new row is requested, and it may read the field again when that row is committed or cancelled by position. Finding null there after the row has been removed should be the natural case, since the CancelEdit branch already sets the field to null before removing the item. The comments need care too: the one in CancelEdit says the removal detaches the handler, which will hold only when no other place has the item, and the header should state the new rule.

Tests should pin down the A, B, A case for both removal and replacement: change A afterwards and expect the list to notice exactly once per change, then remove the last A and expect silence. For the pending mark, I would request a new item, take it out by removal, by replacement and by clearing, add it back each time, cancel an edit on it and expect it to remain. A plain cancel on a fresh pending item must still drop it and raise ItemDeleted, so that the ordinary path is guarded as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of SizeValueCaption items wired to each item's Changed event. Insert, remove and
  * replace mark the list modified and raise the matching ListChanged notice. Item edit events
- * settle a pending new item: EndEdit keeps it, CancelEdit drops it from the list.
+ * settle a pending new item: EndEdit keeps it, CancelEdit drops it from the list. An item held
+ * in several places stays wired until its last place is gone; leaving the list for good also
+ * ends its pending state.
  */
 #region Auto generate by Java2CSharp via ASTParser 1.2-beta-1 on 2014年6月25日
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
 		protected override void OnClear()
 		{
+			// Every place goes at once, so the pending new item leaves with the rest.
+			newItem = null;
 			// Detaching here stops cleared items from still calling Item_Changed.
 			foreach (SizeValueCaption item in List)
 			{
@@ -41,16 +45,56 @@
 			}
 		}
 
-		protected override void OnInsertComplete(int index,object value)
+		/// <summary>
+		/// Wires Item_Changed to an item that has just taken a place in the list.
+		/// </summary>
+		private void AttachItem(SizeValueCaption item)
 		{
-			SizeValueCaption sizeValueCaption = value as SizeValueCaption;
-			if (sizeValueCaption!=null)
+			if (item != null)
 			{
 				// Detaching before attaching keeps one subscription even if the same item is
 				// inserted twice.
-				sizeValueCaption.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
-				sizeValueCaption.Changed += new SizeValueCaption.ChangedHandler( Item_Changed);
+				item.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
+				item.Changed += new SizeValueCaption.ChangedHandler( Item_Changed);
 			}
+		}
+
+		/// <summary>
+		/// Lets go of an item that has just lost a place in the list. While another place still
+		/// holds it, the item stays wired and, if it is the pending new item, stays pending.
+		/// </summary>
+		private void ReleaseItem(SizeValueCaption item)
+		{
+			if (item == null || HoldsItem(item))
+			{
+				return;
+			}
+			item.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
+			// An item that comes back later must not still count as pending.
+			if (newItem == item)
+			{
+				newItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the very same instance; an equal but separate item does not count.
+		/// </summary>
+		private bool HoldsItem(SizeValueCaption item)
+		{
+			foreach (SizeValueCaption held in List)
+			{
+				if (object.ReferenceEquals(held, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnInsertComplete(int index,object value)
+		{
+			AttachItem(value as SizeValueCaption);
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
@@ -72,8 +116,8 @@
 					if (newItem == src)
 					{
 						newItem = null;
-						// The removal runs OnRemoveComplete, which detaches the handler and raises
-						// ItemDeleted.
+						// The removal runs OnRemoveComplete, which raises ItemDeleted and detaches
+						// the handler unless another place still holds the item.
 						List.Remove(src);
 					}
 					break;
@@ -88,11 +132,7 @@
     
 		protected override void OnRemoveComplete(int index,object value)
 		{
-			SizeValueCaption sizeValueCaption = value as SizeValueCaption;
-			if (sizeValueCaption!=null)
-			{
-				sizeValueCaption.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
-			}
+			ReleaseItem(value as SizeValueCaption);
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
@@ -102,17 +142,8 @@
 			// Reference comparison, so assigning the same instance again changes nothing.
 			if (oldValue != newValue)
 			{
-				SizeValueCaption sizeValueCaption = oldValue as SizeValueCaption;
-				SizeValueCaption sizeValueCaption2 = newValue as SizeValueCaption;
-				if (sizeValueCaption!=null)
-				{
-					sizeValueCaption.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
-				}
-				if (sizeValueCaption2!=null)
-				{
-					sizeValueCaption2.Changed -= new SizeValueCaption.ChangedHandler( Item_Changed);
-					sizeValueCaption2.Changed += new SizeValueCaption.ChangedHandler( Item_Changed);
-				}
+				ReleaseItem(oldValue as SizeValueCaption);
+				AttachItem(newValue as SizeValueCaption);
 				IsModified = true;
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 			}
